The crafter link lock test cannot tell an append that is waiting on the queue lock from a completion that finished early or was never queued. An exception on its worker thread also escapes unhandled instead of failing the test. Both should surface as plain test failures.

The crafter link test takes the queue's lock and raises the completion log on a separate thread. After 500 ms it checks only that the queue count has not changed. That unchanged count is meant to show the append is blocked on the lock. It is equally true if the completion handling returned without appending anything, or if it threw. The later Join call then returns at once, and the check would pass for the wrong reason.

Exceptions are the second gap. The worker is a bare Thread running Log. If Log or the dialog's handler throws on it, the exception is unhandled on a non-test thread. That probably tears down the test host rather than failing this one test with a readable message.

I am sharpening the check where it stands rather than restructuring the test. While the lock is still held after the sleep, I assert that the worker thread is still alive. That is the direct evidence it is waiting on the lock. The existing count assertion stays next to it. The thread body wraps Log in a try/catch that stores any exception in a local. After the existing Join succeeds, I assert that the stored exception is null. Join is a synchronisation point, so reading the local afterwards is safe. Rethrowing inside the thread would bring back the crash, which is why the exception is captured instead. The comment above the lock block is updated to say the thread must still be running.

Take a completion handler that throws a NullReferenceException on the worker. Today that exception is unhandled on the raw thread. With the change it is captured, Join returns true, and Assert.Null fails with the exception shown. Now take a handler that returns immediately without appending. Today the first check passes, and the failure appears only later in the sequence comparison. With the change, IsAlive is false inside the lock, so the test fails at the step that actually went wrong. The final ordered check of start, action and complete stays as it is.

@@ -114,20 +114,34 @@
             // the action data.
             Log(Item("Aliceは木材の製作を開始した。"), Item("Aliceの「作業」", 8, 66));
             Thread end;
+            Exception failure = null;
             // While this thread holds the queue, the completion log is raised on another thread;
-            // after 500 ms the count must still be unchanged, because the append waits for the
-            // lock.
+            // after 500 ms that thread must still be running and the count must still be
+            // unchanged, because the append waits for the lock.
             lock (queue)
             {
                 // The HTTP thread holds the queue while it answers; the craft ends meanwhile.
                 int queued = queue.Count;
-                end = new Thread(() => Log(Item("Aliceは木材を完成させた！")));
+                end = new Thread(() =>
+                {
+                    // An exception here is kept for the test thread instead of going unhandled.
+                    try
+                    {
+                        Log(Item("Aliceは木材を完成させた！"));
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                });
                 end.Start();
                 Thread.Sleep(500);
+                Assert.True(end.IsAlive);
                 Assert.Equal(queued, queue.Count);
             }
             // Once the lock is released, the completion has to go through within 10 seconds.
             Assert.True(end.Join(10000));
+            Assert.Null(failure);
             lock (queue)
             {
                 // The queue must hold the three entries in arrival order: start, action, complete.
